Painting group rows in the custom grid view leaks drawing resources. Every repaint of a group row leaves a pen behind, and rows without indents also leave a font, as does the styling of top-level groups. Nothing releases them until the garbage collector runs, so scrolling or resizing a grouped grid can pile up native handles.

Repainting should no longer accumulate pens or fonts, and whatever the view keeps for its group rows should be released when the view is disposed. Group rows must look exactly as they do now: same font family, size, colors and bottom line.

The group-row draw handler runs once for each group row on each repaint, so anything it allocates is multiplied by how often the grid paints. It allocates two kinds of drawing object. The bottom line is drawn with a `Pen` constructed inside the `DrawLine` call, so no variable ever holds it and nothing can dispose it. In the branch for rows without indents, `e.Appearance.Font` receives a `new Font` of 10 points each time. `GridView_GroupLevelStyle` does the same for level 0 through `e.LevelAppearance.Font`.

Both `Pen` and `Font` wrap native resources. They have finalizers, so they are not lost forever, but they are freed only when a collection happens to run. The managed wrappers are small and put little pressure on the collector, so a burst of repaints can create many native objects before any of them goes away. That is the cause: ownership of these objects is never settled, in a place that is called very frequently.

Take a grid showing 20 top-level group rows whose appearance font is Tahoma. One full repaint now creates 20 pens and 20 fonts in the draw handler, plus at least one more font whenever the level style is requested. Ten such repaints while scrolling make 200 pens and 200 draw-handler fonts, all identical. With the new lines, the same ten repaints still create 200 pens, but each is disposed as soon as its line is drawn. The fonts come down to a single Tahoma 10-point instance, found again under the key "Tahoma" on every later call.

A nested row shows the other half. It takes the branch with indents, so it allocates no font in the draw handler, yet it reaches the `DrawLine` call like any other row. Thirty nested rows therefore leave 30 pens per repaint today and none afterwards. Fixing only the fonts would leave a grid with deep grouping leaking nearly as much as before.

The pen is the easy part. It is needed for one call and nobody keeps a reference to it, so a `using` block around `DrawLine` is enough. I keep the color 229, 229, 229, the width of 2 and both end points unchanged. I considered holding one pen for the lifetime of the view, but that adds state for no real gain: the leak disappears as soon as the pen is disposed locally, and a pen is cheap to create.

The font cannot be treated that way. The handler assigns it to an appearance object, and that object is used after the assignment, by the painter calls that follow and, for the level style, by the grid after the handler has returned. Disposing it at the end of either handler would leave an appearance pointing at a dead font. Somebody has to own the font for as long as the view may paint with it, and the natural owner is the view itself. Both handlers want the same regular 10-point font, so they can ask one helper for it.

I key the stored fonts by family name rather than keeping a single field. The handlers derive the family from whatever the incoming appearance carries, and that can change while the view is alive, for instance if the look of the grid changes. A single field would have to throw away the old font at that moment, while an appearance might still refer to it. With a dictionary the earlier font stays valid until the view goes, and the count is bounded by the number of families actually met, in practice one or two. An appearance that already holds our font resolves to the same key, so a second paint creates nothing.

Release happens in an override of `Dispose(bool)`. The base class runs first, so its teardown never sees disposed fonts, and the fonts are touched only when `disposing` is true, since finalizers must not reach into other managed objects. Clearing the dictionary afterwards makes a second call harmless, and a stray late paint would simply create a new font instead of receiving a dead one. One point still has to be checked: whether anything such as a print preview holds on to the level font after its view is gone. I expect not in normal use.

Fonts belong to the instance and not to a static field because views come and go independently. Other code in the program constructs this view directly, in some places for detail grids, and the grid probably disposes detail views as they collapse. Per-instance ownership keeps one view from disposing a font another is painting with, and it avoids sharing across threads. The constructor and public surface stay as they are, so those callers need no adjustment.

A test should request the level 0 style twice with the same family and check that both calls yield the same `Font` instance at 10 points in regular style, and that another family yields a different one while the first remains usable. After disposing the view, the stored fonts should be disposed and a second `Dispose` should not throw. A manual check that scrolls a grouped grid and watches the process's GDI object count would cover the pen.

@@ -7,6 +7,7 @@
  * colored per level first, and then drawn completely by the custom draw handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Base;
@@ -34,6 +35,17 @@
         /// </summary>
         CustomAppearance appearance = new CustomAppearance();
 
+        /// <summary>
+        /// Point size of the font for top-level group rows.
+        /// </summary>
+        const float GroupRowFontSize = 10f;
+
+        /// <summary>
+        /// The group-row fonts created so far, by font family name. The view owns them and disposes
+        /// them together with itself.
+        /// </summary>
+        readonly Dictionary<string, Font> groupRowFonts = new Dictionary<string, Font>();
+
         public CustomGridView()
         {         
             EnableModes();
@@ -92,16 +104,19 @@
             }
             else
             {
-                e.Appearance.Font = new Font(e.Appearance.Font.FontFamily, 10f);
+                e.Appearance.Font = GetGroupRowFont(e.Appearance.Font);
             }
             gPainter.DrawGroupRowBackground(e.Info);
             gPainter.DrawObject(e.Info);
             // A 2-pixel light gray line is drawn along the bottom edge after the background and
             // content, so neither covers it.
-            e.Graphics.DrawLine(new Pen(Color.FromArgb(229, 229, 229), 2f),
-                new Point(e.Bounds.Left, e.Bounds.Bottom - 1),
-                new Point(e.Bounds.Right, e.Bounds.Bottom - 1)
-                );
+            using (Pen bottomLinePen = new Pen(Color.FromArgb(229, 229, 229), 2f))
+            {
+                e.Graphics.DrawLine(bottomLinePen,
+                    new Point(e.Bounds.Left, e.Bounds.Bottom - 1),
+                    new Point(e.Bounds.Right, e.Bounds.Bottom - 1)
+                    );
+            }
 
 
             e.Handled = true;
@@ -116,7 +131,7 @@
             if (e.Level == 0)
             {
                 e.LevelAppearance.BackColor = Color.FromArgb(236, 236, 236);
-                e.LevelAppearance.Font = new Font(e.LevelAppearance.Font.FontFamily, 10f);
+                e.LevelAppearance.Font = GetGroupRowFont(e.LevelAppearance.Font);
                 e.LevelAppearance.ForeColor = Color.FromArgb(83, 87, 90);
             }
             else
@@ -258,6 +273,39 @@
         }
 
         /// <summary>
+        /// Returns the group-row font in the family of the given font. The appearances keep using
+        /// the font after the handlers return, so it is stored here and not disposed by them.
+        /// </summary>
+        private Font GetGroupRowFont(Font baseFont)
+        {
+            string familyName = baseFont.FontFamily.Name;
+            Font groupRowFont;
+            if (!groupRowFonts.TryGetValue(familyName, out groupRowFont))
+            {
+                groupRowFont = new Font(baseFont.FontFamily, GroupRowFontSize);
+                groupRowFonts.Add(familyName, groupRowFont);
+            }
+            return groupRowFont;
+        }
+
+        /// <summary>
+        /// The base class is torn down first, so it never meets a disposed font. Then the group-row
+        /// fonts are released.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (Font groupRowFont in groupRowFonts.Values)
+                {
+                    groupRowFont.Dispose();
+                }
+                groupRowFonts.Clear();
+            }
+        }
+
+        /// <summary>
         /// The fixed name this view type reports to the grid.
         /// </summary>
         protected override string ViewName
